The save style set dialog can accept or suggest names that are not usable. A name made only of spaces passes as filled in, and spaces around a name hide a clash with an existing set. The suggestion for a standard set's name can itself be a standard name, which is then refused, and the box stays empty once every numbered name is taken. Blank names should be refused, surrounding white space ignored wherever the name is shown, checked or returned, and the suggestion should be a name the user can really save under, if need be by replacing an own set.

The dialog has two jobs around the name: it fills the box with a starting value in SetStyleSetName, and it judges what the user typed when OK is clicked. Both have gaps at the edges, and they have one thing in common: the dialog ends up holding a name that cannot be used, or that is not the name it appears to be. I treat them as one problem.

The first gap is white space. The OK handler tests the raw text with string.IsNullOrEmpty, so three spaces count as a name. No standard or user set is likely to have that name, so neither clash check objects, and a style set with an invisible name would probably be saved. The text "Style Set Name is empty" exists for exactly this situation but is never reached for it.

The same raw text goes into GetSapStyleSet and GetUserStyleSet. Suppose there is a standard set called "Report" and the user types "Report" followed by a space. Assuming the lookups compare the names as given, which I still have to check in the manager, the standard lookup finds nothing and the hard error is skipped. The result is a user set that looks identical to a standard one in any list. Under the new lines the lookup receives "Report", finds the standard set and reports the clash.

The second gap is in the numbering. When the incoming name belongs to a standard set, the loop appends 1, 2 and so on, and takes the first variant for which GetUserStyleSet returns null. It never asks whether the variant is itself a standard set. With standard sets "Report" and "Report1" and no user sets, the box is filled with "Report1", and clicking OK straight away leads to the error that the name is already used. The dialog rejects its own suggestion. With the new lines "Report1" is passed over and "Report2" is proposed.

The third gap is the fallback after the loop. The loop runs while lCount is below 100, so when nothing is free it ends with lCount at exactly 100. The condition that follows asks for lCount greater than 100, which can never hold. The comment beside it promises the original name with 1 appended, but in practice the box keeps the empty string it was given at the start. With user sets "Report1" to "Report99" all present, the user sees an empty box instead of "Report1".

Changing that comparison to >= would be the smallest repair, but it would not be right in every case. "Report1" may be a standard set, and then the fallback would again offer something the handler refuses. What makes the documented fallback reasonable is that a user set may be replaced after confirmation. So I remember the first numbered name that belongs to a user set only, and fall back to that. If "Report1" is a standard set and "Report2" to "Report99" are user sets, the proposal becomes "Report2", and OK brings the question about replacing it.

One alternative is to keep counting until a free number turns up. I decide against it because the present code sets a deliberate bound, and its comment speaks of a maximum. I keep the range of 1 to 99 and give the limit a name, cMaxNameSuffix, so that the loop condition and the limit cannot drift apart again. Only if all 99 variants are standard sets does the box stay empty, and that is honest, since there is nothing in the range that could be saved.

The search moves into its own method, ProposeStyleSetName. It has three outcomes per candidate: skip a standard name, return a free one, or remember a replaceable one. With early returns that reads more easily than a loop with a break and a counter examined afterwards, which is the construction that hides the dead fallback today. SetStyleSetName keeps its shape: clear the box, keep a name that is not standard, otherwise ask for a proposal.

For white space I want one definition of what the name is. NormalizeStyleSetName turns null into an empty string and trims everything else, and GetStyleSetName returns the box content through it. The OK handler then takes its name from GetStyleSetName and uses that value for the blank test, both lookups and both messages. What is checked is therefore exactly what a caller receives. If the handler trimmed on its own while the getter returned raw text, a name could pass as "Report" and be saved with a trailing space, which would be worse than the present state.

I also consider writing the trimmed text back into the box when OK is clicked. That would let the later lines go on reading the box, but it changes what the user typed under their hands, even when a check fails and they are sent back to correct it. A local variable in the handler avoids that side effect, and the messages still quote the name that was really judged.

The incoming name is normalized too. The command that saves a style set from a workbook sets the manager first, then passes the name of the workbook's current style set, and later reads GetStyleSetName and SetAsDefault. Those calls keep compiling and keep their order. For a name without surrounding spaces that is not a standard name, the box shows the same text as before. A name such as "My Styles" keeps its inner space, because only the ends are trimmed. A name consisting only of spaces now leaves the box empty, as null and the empty string already do.

There is one consequence I accept knowingly. If a user set with a trailing space was saved earlier, this dialog can no longer address it by that exact name; saving from such a workbook produces a set with the trimmed name beside it. Nothing stored is renamed or deleted here, and keeping padded names reachable would mean keeping the ambiguity this work is meant to end. The cost of the extra standard lookup is at most 99 further calls, and only when the incoming name is standard, which should not matter when a dialog opens.

No new texts are needed. A blank name is shown the existing message for an empty one, and the clash messages keep their keys and wording. The comments need some care: the one about clearing the box should mention blank names, the one listing the order of checks should too, and the description of GetStyleSetName has to say that the surrounding white space is gone.

Tests should pin the proposals first, with a manager holding known sets. A standard "Report" alone gives "Report1"; standard "Report" and "Report1" give "Report2"; user sets filling all 99 numbers give "Report1"; and the mixed case with "Report1" standard gives "Report2". Then SetStyleSetName with a padded non-standard name should make GetStyleSetName return it trimmed, and one with only spaces should return an empty string. The OK handler opens message boxes, so its blank and padded cases are probably best checked by hand: three spaces must bring the empty-name message, and a padded standard name must bring the error.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class EaSaveStyleSetControl : CnBaseDialog
     {
+        /// <summary>
+        /// The highest number that is appended to a standard name when a style set name is proposed.
+        /// </summary>
+        private const int cMaxNameSuffix = 99;
+
         private EaStylesManager mStylesManager;
 
         /// <summary>
@@ -50,11 +55,11 @@
         }
 
         /// <summary>
-        /// returns the selected style set name.
+        /// returns the selected style set name without leading or trailing white space.
         /// </summary>
         public string GetStyleSetName()
         {
-            return this.mTxtStyleName.Text;
+            return NormalizeStyleSetName(this.mTxtStyleName.Text);
         }
 
         /// <summary>
@@ -62,44 +67,73 @@
         /// </summary>
         public void SetStyleSetName(string iStyleSetName)
         {
-            // The box is cleared first so that a null or empty name leaves it empty.
+            // The box is cleared first so that a null, empty or blank name leaves it empty.
             this.mTxtStyleName.Text = "";
 
-            if (!string.IsNullOrEmpty(iStyleSetName))
+            string lStyleSetName = NormalizeStyleSetName(iStyleSetName);
+            if (lStyleSetName.Length > 0)
             {
                 // if no standard style set with this name is available
-                if (this.mStylesManager.GetSapStyleSet(iStyleSetName) == null)
-                {
-                    this.mTxtStyleName.Text = iStyleSetName;
+                if (this.mStylesManager.GetSapStyleSet(lStyleSetName) == null)
+                {
+                    this.mTxtStyleName.Text = lStyleSetName;
                 }
                 else
                 {
-                    // else the name will be chosen iteratively starting with 1 and checking till an available
-                    // name is found( maximum 100 )
-                    int lCount = 1;
-                    for (;
-                         lCount < 100;
-                         lCount++)
-                    {
-                        // The number is appended as text, so "Report" becomes "Report1", "Report2"
-                        // and so on, up to "Report99".
-                        String lProposedName = iStyleSetName + lCount;
-
-                        // Only user sets are checked for the numbered variant, and the first free
-                        // one is taken.
-                        if (this.mStylesManager.GetUserStyleSet(lProposedName) == null)
-                        {
-                            this.mTxtStyleName.Text = lProposedName;
-                            break;
-                        }
-                    }
-
-                    if (lCount > 100)      // if not available then the original name with 1 appended is chosen
-                    {
-                        this.mTxtStyleName.Text = iStyleSetName + 1;
-                    }
-                }
-            }
+                    // else a numbered variant is proposed, since a standard set cannot be overwritten
+                    this.mTxtStyleName.Text = this.ProposeStyleSetName(lStyleSetName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proposes a numbered variant of a standard style set name under which the user can save.
+        /// </summary>
+        /// <param name="iStandardName">The name of the standard style set.</param>
+        /// <returns>
+        /// The first variant that no style set uses. If there is none, the first variant that belongs
+        /// to a user set, or an empty string if all variants belong to standard sets.
+        /// </returns>
+        private string ProposeStyleSetName(string iStandardName)
+        {
+            string lReplaceableName = "";
+
+            for (int lCount = 1; lCount <= cMaxNameSuffix; lCount++)
+            {
+                // The number is appended as text, so "Report" becomes "Report1", "Report2"
+                // and so on, up to "Report99".
+                string lProposedName = iStandardName + lCount;
+
+                // The OK handler refuses every standard name, so such a variant is no help.
+                if (this.mStylesManager.GetSapStyleSet(lProposedName) != null)
+                {
+                    continue;
+                }
+
+                if (this.mStylesManager.GetUserStyleSet(lProposedName) == null)
+                {
+                    return lProposedName;
+                }
+
+                // A user set may be replaced after confirmation, so the first one is kept in case
+                // no free variant is found.
+                if (lReplaceableName.Length == 0)
+                {
+                    lReplaceableName = lProposedName;
+                }
+            }
+
+            return lReplaceableName;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a style set name.
+        /// </summary>
+        /// <param name="iStyleSetName">The name, may be null.</param>
+        /// <returns>The trimmed name, empty if the name is null or blank.</returns>
+        private static string NormalizeStyleSetName(string iStyleSetName)
+        {
+            return iStyleSetName == null ? "" : iStyleSetName.Trim();
         }
 
         /// <summary>
@@ -124,10 +158,14 @@
         /// </summary>
         private void mBtnOk_Click(object sender, EventArgs e)
         {
-            // The checks run in order: empty name, clash with a standard set, then clash with a
-            // user set. Each failure returns focus to the name box and leaves the dialog open,
-            // since the OK button has no DialogResult of its own.
-            if (string.IsNullOrEmpty(mTxtStyleName.Text))
+            // The name is checked exactly as GetStyleSetName returns it, so surrounding white
+            // space can neither hide a clash nor make a blank name look filled in.
+            string lStyleSetName = this.GetStyleSetName();
+
+            // The checks run in order: empty or blank name, clash with a standard set, then clash
+            // with a user set. Each failure returns focus to the name box and leaves the dialog
+            // open, since the OK button has no DialogResult of its own.
+            if (lStyleSetName.Length == 0)
             {
                 string lMsgNameEmpty = CoLanguageOptions.GetLocalizedText("msg.xl.sty.empStyName", "Style Set Name is empty");
                 string lCapConfirmStyle = CoLanguageOptions.GetLocalizedText("tit.xl.sty.saveconfirm", "Confirm Save");
@@ -137,7 +175,7 @@
             }
 
             // Check whether the user is overwriting a standard style
-            EaStyleSet lEaSapStyleSet = this.mStylesManager.GetSapStyleSet(mTxtStyleName.Text);
+            EaStyleSet lEaSapStyleSet = this.mStylesManager.GetSapStyleSet(lStyleSetName);
             // A standard set can never be overwritten, so this is a hard error with no option to
             // continue.
             if (lEaSapStyleSet != null)
@@ -145,7 +183,7 @@
                 string lMsgSapStyleOverwriteInvalid = CoLanguageOptions.GetLocalizedText(
                     "msg.xl.stys.apl.usesapna",
                     "Style name '{0}' is already used by SAP Style Sets",
-                    mTxtStyleName.Text);
+                    lStyleSetName);
                 string lMsgError = CoLanguageOptions.GetLocalizedText(
                     "lbl.xl.fo.dynmsg.err",
                     "Error");
@@ -159,7 +197,7 @@
                 return;
             }
 
-            EaStyleSet lEaUserStyleSet = this.mStylesManager.GetUserStyleSet(mTxtStyleName.Text);
+            EaStyleSet lEaUserStyleSet = this.mStylesManager.GetUserStyleSet(lStyleSetName);
             // An existing user set may be replaced, but only after the user confirms with OK.
             if (lEaUserStyleSet != null)
             {
@@ -167,7 +205,7 @@
                 string lMsgStyleAlreadyExists = CoLanguageOptions.GetLocalizedText(
                     "msg.xl.sty.alreadyExists",
                     "{0} style set already exists. Do you want to replace it?",
-                    mTxtStyleName.Text);
+                    lStyleSetName);
                 string lCapConfirmSave = CoLanguageOptions.GetLocalizedText("tit.xl.sty.saveconfirm", "Confirm Save");
                 DialogResult lErgDR = MessageBox.Show(lMsgStyleAlreadyExists, lCapConfirmSave, MessageBoxButtons.OKCancel);
                 if (lErgDR != DialogResult.OK)
